Objects placed in volatile storage can never be taken out again. They stay in memory as long as the storage object does, and a stale item cannot be replaced, because a second add with its id is refused. Let callers remove a single item by slot and item id and learn whether it was there.

The slot's Add is strictly add-if-absent: when m_StorageItems already contains the id it returns false and leaves the earlier object alone. That is a reasonable rule by itself, but nothing on the volatile side undoes an add. An object therefore stays referenced for as long as its slot does, and a caller holding a newer value for the same id has no way to put it in.

I could make Add overwrite, but that would change what existing callers get back, and it still would not let a caller release an object without storing something else under its id. An explicit removal leaves the add rule intact and covers both needs, since replacing becomes a remove followed by an add. Suppose a slot holds X under "a". Today Add("a", Y) returns false and X remains. With removal available, removing "a" returns true, and Add("a", Y) then returns true and stores Y. Removing "a" twice in a row gives true, then false.

The public method looks up the slot and removes the item inside one lock on m_StorageSlots, so no other holder of that lock can come between the two steps. An unknown slot gives false rather than an exception, and no slot is created just to find nothing in it. The result comes from the dictionary's own Remove, so an item stored as null still counts as present and yields true. A null item id throws ArgumentNullException once the slot exists. I leave an emptied slot in place; it is small, and dropping it would need extra bookkeeping. The method's comment says so.

The comment on Add claims the first object for an id is kept and later adds return false, which stops being true after a removal, so it needs rewording. The alarm server uses the persistent operations of this class, and those are unaffected. A test should pin down the remove-then-add sequence, the false result for an unknown slot and an unknown item, the true result for a null item, and that other ids in the same slot survive.

@@ -73,6 +73,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true if the item was present, even when stored as null, and false for an unknown
+        /// slot or item. The slot itself stays, even when this empties it.
+        /// </summary>
+        public bool RemoveFromVolatileStorage(Guid slotId, string itemId)
+        {
+            lock (m_StorageSlots)
+            {
+                StorageSlot storage;
+                return m_StorageSlots.TryGetValue(slotId, out storage) && storage.Remove(itemId);
+            }
+        }
+
         public void QueueSaveToPersistentStorage(DataId id, MetadataClientPart metadataClientPart, IRalrovoSerializable obj, string ns, string keyName)
         {
             this.QueueSaveToPersistentStorage(id, metadataClientPart, obj, ns, keyName, true);
@@ -252,8 +265,8 @@
         }
 
         /// <summary>
-        /// Adds only if absent: the first object for an id is kept, and later adds with the same id
-        /// return false.
+        /// Adds only if absent: the object already held for an id is kept, and further adds with
+        /// the same id return false until it is removed.
         /// </summary>
         internal bool Add(string itemId, object item)
         {
@@ -263,6 +276,11 @@
                 return true;
             }
             return false;
+        }
+
+        internal bool Remove(string itemId)
+        {
+            return m_StorageItems.Remove(itemId);
         }
 
         /// <summary>
